The tree state we save between sessions does not come back faithfully. If one recorded node has a Name that is not a legal XML element name, such as one with a space, nothing is saved for the whole tree. Expanded nodes under a collapsed parent are forgotten. Siblings sharing both Name and Text cannot be told apart, so the wrong one can be expanded or reported as selected.

All three cases should survive capture, save, load and restore. Strings already saved must keep restoring as they do today, and trees without these cases should save the same text as now.

TreeViewHelper promises that a user finds a tree as they left it, and I see three places where information is lost. They sit in different steps, writing, capturing and matching, but they share one cause: a snapshot's identity and reach are narrower than what a TreeView can hold. I want to treat them together, because fixing one and leaving the others still brings back a tree that is subtly wrong.

The worst is the writing step. WriteSnapshots passes the snapshot's Key straight to CreateElement, and Key is the node's Name. A Name with a space, or an empty one, is refused there, and the comment in Serialize admits that the result then stays empty. So a single awkward node costs the state of every other node. This is not far-fetched: I know the program builds CheckableTreeNode instances whose Name is simply their display text, and display text often has spaces. Whether those particular trees pass through this helper still has to be checked.

Take a root node with Name and Text both "Fill Color", selected and not expanded. Today CreateElement("Fill Color") throws and Serialize returns an empty string. With the new lines the element is called node and carries name="Fill Color", text="Fill Color", expanded="false" and selected="true". Reading it back finds the name attribute, so the key is "Fill Color" again and the match on Name and Text succeeds.

I consider encoding the illegal characters into the element name with XmlConvert and decoding on load. That is shorter, but decoding would also apply to strings saved earlier, and a Name that happens to look like an escape sequence would come back as something else. A separate attribute has no such ambiguity: it is written only when the Name cannot serve as an element name, and when it is absent the element name is the key, exactly as now. A node really named "node" is also safe, because it is written without the attribute.

Deciding what counts as usable needs some care. XmlReader.IsName answers without throwing and says no to an empty string, but it accepts a colon. A colon would be taken as a namespace prefix that nothing in the fragment declares, so I send those names through the attribute too. On the way back I ask HasAttribute rather than test for an empty value, because an empty Name is legitimate and must come back as empty.

The second loss is in CaptureNodes. It records a node only if it is expanded or selected, and it goes into the children only when the node is expanded. Suppose "Charts" is collapsed and its child "Axes" is expanded underneath. A tree view probably keeps that child state when a user folds the parent, so opening "Charts" again would show "Axes" open. Today "Charts" fails the condition and "Axes" is never looked at.

The new capture builds the snapshot first, walks the children whatever the parent's state, and then keeps the snapshot only if it is expanded, selected or has kept something below it. For the example, "Charts" is stored with expanded false and one child, "Axes", with expanded true. A fully collapsed, unselected branch still leaves no trace, so the saved string does not grow for nodes that have nothing to say.

Restoring needs little for this. RestoreNodes already descends whenever the snapshot has children, independent of the expanded flag, so it reaches "Axes" and expands it while leaving "Charts" alone. I only want a comment there saying that this is deliberate. The price is that capture now visits every node instead of just the open branches, which seems acceptable for an operation that probably runs when a dialog closes.

The third loss is in FindSnapshot. It returns the first snapshot whose Key and Text equal the node's, and nothing marks that snapshot as taken. Picture two siblings, both with Name "Series" and Text "Series", where only the first is selected. One snapshot is captured. On restore both nodes match it, and since treeSelected is overwritten on each match, the second node is the one reported. With expansion it is just as wrong: one open twin becomes two.

Marking snapshots as used would not be enough, because collapsed and unselected twins are not recorded at all. If only the second "Series" is open, a consume-once rule would hand its snapshot to the first. The snapshot has to say which of the twins it means, so I store the number of earlier siblings with the same Name and Text. In the selected example that number is 0, and on restore the second node counts 1 and no longer matches.

That number must not disturb existing data. I write it only when a node really has a twin among its siblings, and a snapshot without it matches any sibling with the right Name and Text, which is the present rule. A string saved earlier therefore replays as it does today, including its ambiguity between twins, and a tree with distinct siblings, usable names and no hidden state saves the same text as now. When the attribute is present but is not a plain number, I treat it as absent rather than discard the whole string.

Counting twins means scanning the sibling list, so I avoid doing it for every node. During capture it happens only for snapshots that are kept, and during restore only once a snapshot with the right Name and Text asks for a position. A level with very many open nodes still costs quadratic time in its size, but these are trees a person browses, and I prefer that to building a dictionary for each level. If siblings are added or removed between sessions, the position can point at a different twin; nothing in Name or Text could settle that anyway.

The number goes through XmlConvert on the way out and is parsed with the invariant culture and digits only, so regional settings cannot change it and a negative value cannot pass. This needs the System.Globalization import. Inside the helper, minus one stands for a snapshot that names no position, and the parser can never produce it from saved text.

Tests should pin a round trip for names with a space, a colon, a leading digit and an empty string, each next to an ordinary node whose state must survive as well. They should check that an expanded child under a collapsed parent comes back expanded with the parent still collapsed, and that with two twins either one can be selected or opened alone. Finally, I want a literal string in the present form, without the new attributes, to restore as before, and a plain tree to serialize to exactly that form.

@@ -3,12 +3,13 @@
  * item while rendering its background and reuses it to draw a custom check; CheckableTreeNode
  * exposes a TreeNode through ITreeNode. TreeViewHelper captures which tree nodes are expanded or
  * selected into a snapshot tree, writes and reads it as an XML fragment string, and replays it
- * onto a TreeView by matching Name and Text. ParameterTags keeps dialog parameters under fixed
- * keys.
+ * onto a TreeView by matching Name and Text, and the position among siblings that share both.
+ * ParameterTags keeps dialog parameters under fixed keys.
  */
 using RenderContext = SpreadsheetGear.RenderContext;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -146,6 +147,22 @@
     const String TextAttri = "text";
     const String ExpandedAttri = "expanded";
     const String SelectedAttri = "selected";
+    /// <summary>
+    /// Carries the node's Name when it cannot serve as an XML element name; absent otherwise.
+    /// </summary>
+    const String NameAttri = "name";
+    /// <summary>
+    /// Carries NodeState.Occurrence for nodes that have twins; absent otherwise.
+    /// </summary>
+    const String OccurrenceAttri = "occurrence";
+    /// <summary>
+    /// Element name used together with NameAttri.
+    /// </summary>
+    const String UnnamedElement = "node";
+    /// <summary>
+    /// Marks a snapshot that matches every sibling with its Name and Text.
+    /// </summary>
+    const Int32 AnyOccurrence = -1;
 
     // A internal class used to help out with TreeView navigation.
     class NodeState
@@ -153,10 +170,16 @@
         Boolean expanded;
         Boolean selected;
         /// <summary>
-        /// Holds the TreeNode's Name, which also becomes the XML element name on save.
+        /// Holds the TreeNode's Name, which also becomes the XML element name on save if XML
+        /// allows it.
         /// </summary>
         String nodeKey;
         String nodeName;
+        /// <summary>
+        /// Number of earlier siblings with the same Name and Text, or AnyOccurrence when the node
+        /// had no such siblings or the archive does not say.
+        /// </summary>
+        Int32 occurrence = AnyOccurrence;
         List<NodeState> childSnapshots;
 
         internal NodeState()
@@ -177,6 +200,16 @@
         {
             get { return nodeKey; }
             set { nodeKey = value; }
+        }
+        internal Int32 Occurrence
+        {
+            get { return occurrence; }
+            set { occurrence = value; }
+        }
+        internal Boolean HasState
+        {
+            // A collapsed, unselected node is worth keeping only for what is recorded below it.
+            get { return expanded || selected || childSnapshots.Count > 0; }
         }
         internal List<NodeState> Children
         {
@@ -232,8 +265,8 @@
             doc.XmlResolver = null;    // don't want resolving
             doc.PreserveWhitespace = false;
             XmlDocumentFragment fragment = doc.CreateDocumentFragment();
-            // Element names come from node Names, so an empty or invalid XML name makes
-            // CreateElement throw and the result stays empty.
+            // Element names come from node Names where XML allows it; any other Name is written
+            // as an attribute, so one awkward node does not cost the state of the whole tree.
             WriteSnapshots(doc, fragment, rootSnapshots);
             // All top-level elements are returned; on any exception the result stays "".
             savedArchive = fragment.InnerXml;
@@ -267,9 +300,16 @@
         {
             NodeState snapshot = snapshots[i];
             // Each snapshot becomes an element named by its key, with a text attribute and
-            // true/false flags, nested in the same shape as the tree.
-            XmlElement xmlNode = xmlDoc.CreateElement(snapshot.Key);
+            // true/false flags, nested in the same shape as the tree. The name and occurrence
+            // attributes appear only on the nodes that need them.
+            Boolean keyIsElementName = IsElementName(snapshot.Key);
+            XmlElement xmlNode = xmlDoc.CreateElement(
+                keyIsElementName ? snapshot.Key : UnnamedElement);
+            if (!keyIsElementName)
+                xmlNode.SetAttribute(NameAttri, snapshot.Key);
             xmlNode.SetAttribute(TextAttri, snapshot.Text);
+            if (snapshot.Occurrence != AnyOccurrence)
+                xmlNode.SetAttribute(OccurrenceAttri, XmlConvert.ToString(snapshot.Occurrence));
             SetFlag(xmlNode, ExpandedAttri, snapshot.Expanded);
             SetFlag(xmlNode, SelectedAttri, snapshot.Selected);
             node.AppendChild(xmlNode);
@@ -289,12 +329,13 @@
             // Every child is cast to XmlElement; a non-element child throws, which Deserialize
             // turns into null.
             XmlElement node = (XmlElement)nodes[i];
-            String key = node.Name;
+            String key = this.GetKey(node);
             String text = node.GetAttribute(TextAttri);
             Boolean expanded = this.GetFlag(node, ExpandedAttri);
             Boolean selected = this.GetFlag(node, SelectedAttri);
             NodeState snapshot = new NodeState();
             snapshot.Key = key;
+            snapshot.Occurrence = this.GetOccurrence(node);
             snapshot.Text = text;
             snapshot.Expanded = expanded;
             snapshot.Selected = selected;
@@ -303,6 +344,34 @@
                 ReadSnapshots(node.ChildNodes, snapshot.Children);
         }
     }
+    private Boolean IsElementName(String key)
+    {
+        // IsName rejects an empty string but accepts a colon, which would be read as a namespace
+        // prefix that the fragment never declares.
+        return XmlReader.IsName(key) && key.IndexOf(':') < 0;
+    }
+    private String GetKey(XmlElement element)
+    {
+        // The attribute may be present and empty, which stands for a node with an empty Name.
+        if (element.HasAttribute(NameAttri))
+            return element.GetAttribute(NameAttri);
+        return element.Name;
+    }
+    private Int32 GetOccurrence(XmlElement element)
+    {
+        // A missing attribute reads as an empty string, which does not parse. Only plain digits
+        // are accepted, so a parsed value can never equal AnyOccurrence.
+        Int32 occurrence;
+        if (Int32.TryParse(
+            element.GetAttribute(OccurrenceAttri),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out occurrence))
+        {
+            return occurrence;
+        }
+        return AnyOccurrence;
+    }
     private Boolean GetFlag(XmlElement element, String name)
     {
         // A missing attribute reads as an empty string and so as false; only the exact text "true"
@@ -321,7 +390,7 @@
         for (Int32 index = 0; index < nodes.Count; index++)
         {
             TreeNode node = nodes[index];
-            NodeState snapshot = FindSnapshot(snapshots, node);
+            NodeState snapshot = FindSnapshot(snapshots, nodes, index);
             // Nodes with no matching snapshot are left as they are and their subtrees are skipped.
             // If several snapshots are selected, the last one visited wins.
             if (snapshot != null)
@@ -334,26 +403,69 @@
                 if (snapshot.Selected)
                     treeSelected = node;
 
-                // Navigate down the hierarchy.
+                // Navigate down the hierarchy, also below a node that stays collapsed, since
+                // nodes inside it may have been expanded.
                 if (snapshot.Children.Count > 0)
                     RestoreNodes(node.Nodes, snapshot.Children);
             }
         }
     }
-    private NodeState FindSnapshot(List<NodeState> snapshots, TreeNode node)
-    {
+    private NodeState FindSnapshot(
+        List<NodeState>    snapshots,
+        TreeNodeCollection    nodes,
+        Int32    nodeIndex
+        )
+    {
+        TreeNode node = nodes[nodeIndex];
+        // Counted only when a snapshot asks for it, since most nodes have no twin.
+        Int32 occurrence = AnyOccurrence;
         for (Int32 index = 0; index < snapshots.Count; index++)
         {
             NodeState snapshot = snapshots[index];
-            // Matches on both Name and Text with ordinal comparison; among duplicates, the first
-            // snapshot wins.
-            if (String.Equals(snapshot.Key, node.Name) &&
-                String.Equals(snapshot.Text, node.Text))
-            {
+            // Matches on both Name and Text with ordinal comparison.
+            if (!String.Equals(snapshot.Key, node.Name) ||
+                !String.Equals(snapshot.Text, node.Text))
+            {
+                continue;
+            }
+
+            // Without a recorded position, the first snapshot with this Name and Text wins.
+            if (snapshot.Occurrence == AnyOccurrence)
                 return snapshot;
-            }
+
+            // Otherwise the node must hold the same position among its twins.
+            if (occurrence == AnyOccurrence)
+                occurrence = CountTwins(nodes, nodeIndex, nodeIndex);
+            if (snapshot.Occurrence == occurrence)
+                return snapshot;
         }
         return null;
+    }
+
+    // Counts the siblings before endIndex that share both Name and Text with
+    // the node at nodeIndex. The node itself is not counted.
+    private Int32 CountTwins(
+        TreeNodeCollection    nodes,
+        Int32    nodeIndex,
+        Int32    endIndex
+        )
+    {
+        TreeNode node = nodes[nodeIndex];
+        String name = node.Name;
+        String text = node.Text;
+        Int32 count = 0;
+        for (Int32 index = 0; index < endIndex; index++)
+        {
+            if (index == nodeIndex)
+                continue;
+            TreeNode sibling = nodes[index];
+            if (String.Equals(sibling.Name, name) &&
+                String.Equals(sibling.Text, text))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     private void CaptureNodes(
         TreeNodeCollection    nodes,
@@ -363,20 +475,25 @@
         for (Int32 index = 0; index < nodes.Count; index++)
         {
             TreeNode node = nodes[index];
-            Boolean expanded = node.IsExpanded;
-            Boolean selected = node.IsSelected;
-            // Only expanded or selected nodes are recorded, and children are visited only under
-            // expanded nodes, so a selected node inside a collapsed branch is not captured.
-            if (expanded || selected)
-            {
-                NodeState snapshot = new NodeState();
-                snapshot.Key = node.Name;
-                snapshot.Text = node.Text;
-                snapshot.Expanded = expanded;
-                snapshot.Selected = selected;
+            NodeState snapshot = new NodeState();
+            snapshot.Key = node.Name;
+            snapshot.Text = node.Text;
+            snapshot.Expanded = node.IsExpanded;
+            snapshot.Selected = node.IsSelected;
+
+            // Children are visited under collapsed nodes too, so that what was open inside a
+            // closed branch is not lost.
+            if (node.Nodes.Count > 0)
+                this.CaptureNodes(node.Nodes, snapshot.Children);
+
+            // Only expanded or selected nodes and the ancestors leading to them are recorded.
+            if (snapshot.HasState)
+            {
+                // Twins that are not recorded still count, so the position is taken from the
+                // tree and not from the snapshots.
+                if (CountTwins(nodes, index, nodes.Count) > 0)
+                    snapshot.Occurrence = CountTwins(nodes, index, index);
                 snapshots.Add(snapshot);
-                if (node.Nodes.Count > 0 & expanded)
-                    this.CaptureNodes(node.Nodes, snapshot.Children);
             }
         }
     }
